Callers of UseLocalData can only keep the stored data forever or reload it on every call. Let a caller state how old the data may be, so that older data is reloaded with the old value still visible. Calls that state no age must load exactly when they do now.

UseLocalData has two reasons to run the fetcher: isFirstLoad is still true for the key, or the caller passes reload as true. Nothing records when a load took place, so a screen that wants reasonably fresh data has to choose between passing false and living with whatever was loaded first, or passing true and hitting the service on every call. The missing piece is a time kept beside the data, and a way for the caller to say how much age it accepts.

I add an optional TimeSpan? maxAge at the end of the parameter list, so calls with four arguments still compile and still load only on a first load or an explicit reload. The time has to live in the share store under a name derived from the key, because the data itself is kept there for every later caller; a time held per component would forget loads started by others. I record it for every load, including those from callers without maxAge, otherwise a later caller with a limit would misjudge their data. An expired entry goes through the existing reload branch, not the first-load one, because that branch is the one documented to keep the old value visible.

I record the start of the load and not its end. That keeps the state machines out of it, and a second call just after an expired one sees a fresh time and does not start another request unless the limit is shorter than the gap between them. The cost is that a failed load also counts as recent until maxAge has passed. The write goes through TransactionModule.transact, like the other changes to stored values here. The comparison is strict, so data exactly at the limit is still accepted, and a zero limit reloads practically every time.

Take data loaded ten minutes ago and a call with reload false. Today neither branch runs and the ten-minute-old value stays. With maxAge of five minutes, shouldReload becomes true and the fetcher runs again; if the load began two minutes ago, it stays false and nothing is fetched. A test should pin down both cases, the call without maxAge on old data, and that an explicit reload also renews the recorded time.

@@ -21,13 +21,21 @@
         /// <summary>
         /// The data under key in the share store, loaded once with fetcher (given the TApi service)
         /// and kept there for every later caller; reload loads it again, keeping the old value
-        /// visible as Reloading meanwhile.
+        /// visible as Reloading meanwhile. Given maxAge, a call also reloads when the last load under
+        /// key, by any caller, started longer ago than that.
         /// </summary>
-        public static ChangeableValue<LoadingState<T>> UseLocalData<T, TApi>(IComponentHook hook, string key, bool reload, FSharpFunc<TApi, Task<LoadingState<T>>> fetcher)
+        public static ChangeableValue<LoadingState<T>> UseLocalData<T, TApi>(IComponentHook hook, string key, bool reload, FSharpFunc<TApi, Task<LoadingState<T>>> fetcher, TimeSpan? maxAge = null)
         {
             var store = GetShareStore(hook);
             var data = store.CreateCVal(key, LoadingState<T>.NotStartYet);
             var isFirstLoad = store.CreateCVal(key + "-isFirstLoad", true);
+            var loadStarted = store.CreateCVal(key + "-loadStarted", DateTime.MinValue);
+            var shouldReload = reload || (maxAge.HasValue && DateTime.UtcNow - loadStarted.Value > maxAge.Value);
+            if (isFirstLoad.Value || shouldReload)
+            {
+                // Kept for every load, so that a later caller with a maxAge can judge this one's data.
+                TransactionModule.transact(FuncConvert.FromAction(() => loadStarted.Value = DateTime.UtcNow));
+            }
             if (isFirstLoad.Value)
             {
                 TransactionModule.transact(new LoadingStartAction<T>(data, isFirstLoad));
@@ -35,7 +43,7 @@
                 sm.Data.MethodBuilder = AsyncTaskMethodBuilder<Unit>.Create();
                 sm.Data.MethodBuilder.Start(ref sm);
             }
-            else if (reload)
+            else if (shouldReload)
             {
                 TransactionModule.transact(new ReloadStartAction<T>(data, isFirstLoad));
                 var sm = new ReloadStateMachine<T> { data = data, arg = fetcher.Invoke(hook.ServiceProvider.GetRequiredService<TApi>()) };
